Giving a movie its own duration or fade currently takes two separate writes: the value, and the matching integer flag that says whether the default applies. Write only the value and the flag is left as it was, so the number may never take effect. Reading a value also doesn't tell you whether it was set for this movie.

Please add nullable `ownDuration`, `ownFadeIn` and `ownFadeOut` properties. Assigning a number should make that number apply, assigning null should return to the default, and reading should give null while the default is in use. The existing properties must behave as they do now.

The wrapper treats a timing value and the flag that governs it as unrelated properties. The setter for `duration` does one thing: it assigns `Com.duration` inside `Do`. The setter for `useDefDuration` likewise only assigns `Com.useDefDuration`. The comment on the flag says it is an int passed through unchanged in both directions, and that the two fade flags work the same way. Nothing on the managed side connects a number to its flag.

That matters because the two only mean something together. Going by the names, a nonzero `useDefDuration` probably tells the library to use the default duration and ignore the one set on the movie. A caller who writes `duration` and forgets the flag gets no complaint from the wrapper, and the movie probably keeps its default length. The fades have the same trap, each with its own flag.

Take a movie whose `useDefDuration` is 1 and which should run for 100 shots. Today `duration = 100` results in a single native write of 100, and the wrapper leaves the flag at 1. The caller has to know to write `useDefDuration = 0` as well. With the new property, `ownDuration = 100` writes 0 to the flag and then 100 to the duration, so both halves of the request reach the native object.

Reading has the mirror-image problem. `duration` returns a plain int, so a caller who sees 100 can't tell whether that was chosen for this movie without also reading the flag. With the flag at 1, `ownDuration` gives null; with the flag at 0 and a duration of 100, it gives 100. A nullable int fits well, because "no value of its own" is exactly the state the flag describes.

The obvious shortcut is to make the existing `duration` setter clear the flag. I don't want that. Somebody may set a duration in advance and switch the flag later, and that code would start behaving differently without any change on its side. The existing properties are thin pass-throughs and should stay so. I only extend the comment beside the `duration` setter, so a reader learns that the flag is not touched there and where to go if both should move together.

Another choice would be a single method taking all three timings. That forces a caller who only wants a different fade-in to supply the duration and fade-out too, or else it needs a further convention for "leave this alone", since null already means "use the default". Three separate properties avoid the question and sit naturally beside the three flags, so each one goes directly after the flag it drives.

Inside the setter I do both native assignments within one `Do` call instead of chaining the two existing setters. If assigning the flag throws, the lambda ends there and the value is not written, whatever `Do` then does with the exception. With two chained setters, the second could still run if `Do` swallows the first failure, which it probably can, given that the getters prepare a fallback result. The price is that the operation name, for example `set_ownDuration`, covers both assignments and does not say which of them failed. I accept that.

The order is flag first, then value. I can't rule out that the library ignores or adjusts a value written while the default is in force, and clearing the flag first avoids depending on that. The weak spot is a failure on the second assignment: the flag is then already 0 and whatever duration the native object held before applies. I don't attempt a rollback, because it would mean further native calls on an object that has just refused one. The caller can read the property again to see where things stand.

Zero needs to stay distinct from null. `ownFadeIn = 0` is a legitimate request for no fade-in, so it writes 0 to `useDefFadeIn` and 0 to `fadeIn`. `ownFadeIn = null` writes 1 to the flag and doesn't write `fadeIn` at all, which means the wrapper doesn't overwrite the stored number when returning to the default. Testing `HasValue` keeps the two cases apart, where comparing against zero would merge them.

On the reading side, any nonzero flag counts as "default in use", not just 1, because the flag is an int and the library could report some other nonzero value for true. For the same reason the getter compares with 0. If the native read doesn't complete and `Do` returns, the result is null, which looks the same as the default being in use. The other getters have a similar ambiguity with their fallback values, so I state it in the property comment and leave it at that.

The opening comment of the file also needs attention. It says each member makes exactly one native call, and that stops being true: reading `ownDuration` with the flag at 0 makes two calls, and so does assigning a number. What does remain true of the new members is that each goes through `Do` once, so I reword the sentence around that and name the three exceptions. The comment on `useDefDuration` gains a pointer to the new properties as well.

A test should use a fake implementing the COM interface that records assignments in order. For each of the three properties it should check that a number produces flag 0 followed by the value, that 0 is treated as a number, and that null produces flag 1 with no write to the value. On reading, it should pin null for flags 1 and -1 and the stored number for flag 0. One more check should confirm that `duration = 100` alone still leaves the flag unwritten. Whether the real library honours the flag as its name suggests still has to be checked against a live movie object.

@@ -1,7 +1,8 @@
 /*
  * Exposes the extended movie interface of a movie-list COM object as managed properties and
- * methods. Each one makes exactly one native call through the inherited Do helper, with an
- * operation name and, for some calls, an extra text argument. Getters start from a default (0,
+ * methods. Each one goes through the inherited Do helper exactly once, with an operation name
+ * and, for some calls, an extra text argument. That is one native call, except in ownDuration,
+ * ownFadeIn and ownFadeOut, which pair a value with its useDef* flag. Getters start from a default (0,
  * null or IntPtr.Zero), which is returned when the call does not assign a value. Out and ref
  * parameters are staged in locals, because C# lambdas cannot capture them, and are copied back
  * after Do returns. Info queries preset _cb with the struct's marshaled size, then either copy
@@ -72,7 +73,9 @@
                 return ret;
             }
             // Unlike the def* values, duration, fadeIn and fadeOut can be written. Nothing is
-            // cached, so every read and write is a fresh native call.
+            // cached, so every read and write is a fresh native call. The matching useDef* flag is
+            // not touched here; ownDuration, ownFadeIn and ownFadeOut set the flag and the value
+            // together.
             set
             {
                 Do(() => { Com.duration = value; }, "set_duration");
@@ -145,7 +148,8 @@
         }
         /// <summary>
         /// This flag is an int rather than a bool and is passed through unchanged in both
-        /// directions; useDefFadeIn and useDefFadeOut work the same way.
+        /// directions; useDefFadeIn and useDefFadeOut work the same way. To change a flag together
+        /// with its value, use ownDuration, ownFadeIn and ownFadeOut.
         /// </summary>
         public int useDefDuration
         {
@@ -160,6 +164,30 @@
                 Do(() => { Com.useDefDuration = value; }, "set_useDefDuration");
             }
         }
+        /// <summary>
+        /// The duration set for this movie itself, or null while useDefDuration is nonzero (or when
+        /// the native read does not complete). Assigning a number clears the flag and writes
+        /// duration; assigning null sets the flag and does not write duration.
+        /// </summary>
+        public int? ownDuration
+        {
+            get
+            {
+                int? ret = null;
+                Do(() => { if (Com.useDefDuration == 0) ret = Com.duration; }, "get_ownDuration");
+                return ret;
+            }
+            set
+            {
+                // Both writes share one Do call, so the value is not written if the flag write
+                // fails.
+                Do(() =>
+                {
+                    Com.useDefDuration = value.HasValue ? 0 : 1;
+                    if (value.HasValue) Com.duration = value.Value;
+                }, "set_ownDuration");
+            }
+        }
         public int useDefFadeIn
         {
             get
@@ -173,6 +201,27 @@
                 Do(() => { Com.useDefFadeIn = value; }, "set_useDefFadeIn");
             }
         }
+        /// <summary>
+        /// Pairs fadeIn with useDefFadeIn in the same way as ownDuration. 0 is a value of its own
+        /// and means no fade; only null returns to the default.
+        /// </summary>
+        public int? ownFadeIn
+        {
+            get
+            {
+                int? ret = null;
+                Do(() => { if (Com.useDefFadeIn == 0) ret = Com.fadeIn; }, "get_ownFadeIn");
+                return ret;
+            }
+            set
+            {
+                Do(() =>
+                {
+                    Com.useDefFadeIn = value.HasValue ? 0 : 1;
+                    if (value.HasValue) Com.fadeIn = value.Value;
+                }, "set_ownFadeIn");
+            }
+        }
         public int useDefFadeOut
         {
             get
@@ -184,6 +233,26 @@
             set
             {
                 Do(() => { Com.useDefFadeOut = value; }, "set_useDefFadeOut");
+            }
+        }
+        /// <summary>
+        /// Pairs fadeOut with useDefFadeOut in the same way as ownFadeIn.
+        /// </summary>
+        public int? ownFadeOut
+        {
+            get
+            {
+                int? ret = null;
+                Do(() => { if (Com.useDefFadeOut == 0) ret = Com.fadeOut; }, "get_ownFadeOut");
+                return ret;
+            }
+            set
+            {
+                Do(() =>
+                {
+                    Com.useDefFadeOut = value.HasValue ? 0 : 1;
+                    if (value.HasValue) Com.fadeOut = value.Value;
+                }, "set_ownFadeOut");
             }
         }
         public SLTMMovieType type
